While the KTPlay window is open, game audio is paused only during the moments when KTPlay plays a sound of its own. The rest of the time the game music runs underneath the window, and it comes back after every clip even though the player is still inside. We want an option, settable on the manager prefab and from code at runtime, that keeps game audio paused for as long as the window is open and resumes it on closing. It must be off by default, with audio then behaving as today. Game code should also be able to ask whether the window is open.

The manager already hears about everything this needs, but it throws half of it away. In InitKTPlay the view-appear and view-disappear callbacks are registered with empty lambdas, so nothing in the class knows whether the KTPlay window is on screen. The sound callbacks are the only ones that touch audio: SetSoundStartDelegate calls AudioManager.PauseAudio() and SetSoundStopDelegate calls AudioManager.PlayAudio(), each without any condition.

The consequence follows directly. Take a player who opens the window, watches one clip and closes the window. Today opening does nothing, the clip start pauses the game audio, the clip end resumes it, and closing does nothing. So the game music plays while the player reads, stops for the clip, then starts again over a window that is still open. Some games will like that and others will not, which is why I treat it as an option and not as a correction of the default.

The option itself belongs on the component. The manager is a MonoBehaviour, instantiated from a prefab handed to Init, so a serialized bool named pauseAudioWhileOpen can be ticked in the inspector with no extra wiring. It starts as false, and a prefab saved before the field exists should load with that same false. For runtime use, such as a settings screen, I add SetPauseAudioWhileOpen(bool state) beside SetNotificationEnabled, in the same shape as that method.

The obvious short version would be to pause in the appear callback, play in the disappear callback and leave the sound callbacks alone. That fails on the very sequence above: the clip end would still call PlayAudio and the music would return with the window open. The two reasons for silence, the window and KTPlay's own sound, overlap in time, so each has to know about the other before it resumes anything.

I therefore keep two private flags. isKTPlaySoundOn says that KTPlay is making a sound, and isAudioHeld says that the open window is what keeps the game quiet. The sound callbacks update the first flag and call AudioManager only when the window is not holding the audio. A small helper, updateAudioHold, works out whether the window should hold the audio, returns if nothing changes, and otherwise pauses or resumes only when no KTPlay sound is already keeping the game silent.

With the option on, the same example now reads differently. The window appears, shouldHold becomes true, and PauseAudio runs once. The clip starts and ends, and neither callback reaches AudioManager because isAudioHeld is true. The window disappears, shouldHold becomes false, no KTPlay sound is on, and PlayAudio runs once. That is one pause and one resume for the whole visit, at its two ends.

With the option off, shouldHold is always false, so isAudioHeld never leaves false unless the option was on earlier. Every sound start still calls PauseAudio and every sound stop still calls PlayAudio, including a repeated start or a stop that had no start before it. I considered folding everything into a single "is paused" flag that skips redundant calls, but that would swallow those repeats and quietly alter today's behaviour, so the sound callbacks keep calling straight through.

The order of callbacks is the main edge case, since I do not want to assume that the library always reports the window before the sound. If a sound starts first and the window appears second, the game audio is already paused, so the helper only records the hold. If the window disappears while a clip is still reported as playing, the helper drops the hold and leaves the audio paused, and the later sound stop resumes it because isAudioHeld is false by then. If that stop never came, the audio would stay paused, which is also what happens today.

Changing the option while the window is open has to work too, or a runtime setter would be a trap. SetPauseAudioWhileOpen stores the value and runs the same helper. Switching it on with the window open and no clip playing pauses at once; switching it off in the same situation resumes at once; switching either way during a clip only changes who is responsible for the silence. With the window closed the call merely stores the preference, because shouldHold stays false.

I expose the window state as IsWindowOpen, with a public getter and private setter like the existing ActivityStatus property. The helper needs the value anyway, and game code may want it for its own reasons. It follows the appear and disappear callbacks and not Show(), because Show() only asks for the window, and the library may probably also open or close it without passing through that method. Both callbacks write a line to the debug log under the same SplashDevMenu.isLogDebugInfo switch that the other callbacks use.

Resuming on close uses PlayAudio, the same call that already ends a KTPlay sound. If something else in the game had paused audio before the window opened, closing would probably resume it, just as the end of a clip probably does today; whether AudioManager tracks its own reasons for pausing still has to be checked. KTPlaySDK forwards several calls to this manager through static members, and a matching forwarder for the new setter could follow there, but the prefab setting works without one.

A test should pin down the sequence of AudioManager calls for a given order of callbacks. The cases that matter are: option off with open, start, stop, close giving pause then play around the sound only; option on with the same events giving pause at open and play at close; option on with close before stop giving play only at the stop; and the option toggled while the window is open. IsWindowOpen should read true between appear and disappear whichever way the option is set.

@@ -9,7 +9,31 @@
 	public class KTPlayManager : BaseSDKManager {
 		static KTPlayManager instanceCache;
 
+		/// <summary>
+		/// Keeps the game audio paused from the moment the KTPlay window opens until it closes.
+		/// When off, the game audio is paused only while KTPlay plays its own sound.
+		/// </summary>
+		[SerializeField] private bool pauseAudioWhileOpen = false;
+
+		/// <summary>
+		/// True while KTPlay plays its own sound.
+		/// </summary>
+		private bool isKTPlaySoundOn;
+
+		/// <summary>
+		/// True while the open KTPlay window keeps the game audio paused.
+		/// </summary>
+		private bool isAudioHeld;
+
 		private KTPlayManager() {}
+
+		/// <summary>
+		/// Gets whether the KTPlay window is on screen.
+		/// </summary>
+		public bool IsWindowOpen {
+			get;
+			private set;
+		}
 
 		public bool ActivityStatus {
 			get;
@@ -57,8 +81,8 @@
 
             KTPlay.SetAvailabilityChangedDelegate(KTSetAvailabilityChangedDelegate);
             KTPlay.SetActivityStatusChangedDelegate(KTSetActivityStatusChangedDelegate);
-            KTPlay.SetViewDidAppearDelegate(() => { });
-            KTPlay.SetViewDidDisappearDelegate(() => { });
+            KTPlay.SetViewDidAppearDelegate(KTViewDidAppearDelegate);
+            KTPlay.SetViewDidDisappearDelegate(KTViewDidDisappearDelegate);
 			KTPlay.SetSoundStartDelegate(SetSoundStartDelegate);
 			KTPlay.SetSoundStopDelegate(SetSoundStopDelegate);
 			KTPlay.SetDidDispatchRewardsDelegate(KTSetDidDispatchRewardsDelegate);
@@ -85,6 +109,16 @@
 		public void Show() {
 			KTPlay.Show();
 			loginWithGameCenter();
+		}
+
+		/// <summary>
+		/// Sets whether the game audio stays paused for as long as the KTPlay window is open.
+		/// Takes effect at once if the window is already open.
+		/// </summary>
+		/// <param name="state">If set to <c>true</c> the audio stays paused until the window closes.</param>
+		public void SetPauseAudioWhileOpen(bool state) {
+			pauseAudioWhileOpen = state;
+			updateAudioHold();
 		}
 
 		public void SetNotificationEnabled(bool state) {
@@ -122,14 +156,16 @@
 		/// Sounds the start delegate.
 		/// </summary>
 		private void SetSoundStartDelegate() {
-			AudioManager.PauseAudio();
+			isKTPlaySoundOn = true;
+			if (!isAudioHeld) AudioManager.PauseAudio();
 		}
 
 		/// <summary>
 		/// Sounds the stop delegate.
 		/// </summary>
 		private void SetSoundStopDelegate() {
-			AudioManager.PlayAudio();
+			isKTPlaySoundOn = false;
+			if (!isAudioHeld) AudioManager.PlayAudio();
 		}
 
 		/// <summary>
@@ -140,6 +176,42 @@
 			if (SplashDevMenu.isLogDebugInfo) Debug.Log("KTPlayManager.KTSetActivityStatusChangedDelegate : " + hasActivityStatus);
 			ActivityStatus = hasActivityStatus;
 			KTPlaySDK.isActivityEnableEvent.Invoke(ActivityStatus);
+		}
+
+		/// <summary>
+		/// Called when the KTPlay window appears.
+		/// </summary>
+		private void KTViewDidAppearDelegate() {
+			if (SplashDevMenu.isLogDebugInfo) Debug.Log("KTPlayManager.KTViewDidAppearDelegate : window opened.");
+			IsWindowOpen = true;
+			updateAudioHold();
+		}
+
+		/// <summary>
+		/// Called when the KTPlay window disappears.
+		/// </summary>
+		private void KTViewDidDisappearDelegate() {
+			if (SplashDevMenu.isLogDebugInfo) Debug.Log("KTPlayManager.KTViewDidDisappearDelegate : window closed.");
+			IsWindowOpen = false;
+			updateAudioHold();
+		}
+
+		/// <summary>
+		/// Pauses or resumes the game audio when the open window starts or stops holding it.
+		/// While KTPlay plays its own sound the audio is already paused, and the sound stop resumes it.
+		/// </summary>
+		private void updateAudioHold() {
+			bool shouldHold = pauseAudioWhileOpen && IsWindowOpen;
+			if (shouldHold == isAudioHeld) return;
+
+			isAudioHeld = shouldHold;
+			if (isKTPlaySoundOn) return;
+
+			if (shouldHold) {
+				AudioManager.PauseAudio();
+			} else {
+				AudioManager.PlayAudio();
+			}
 		}
 
 		/// <summary>
